The pager can only be moved by page index. A caller who knows the position of a row in the sorted results, such as a grid restoring its scroll position, has to work out the page itself, and simple division quietly turns small negative positions into page 0. Please let callers navigate straight to the page covering a zero-based item position, synchronously and asynchronously, with negative positions treated as not found.

MoveToPage and MoveToPageAsync take a zero-based page index and hand it unchanged to GetPage and GetPageAsync. Someone holding a row position has to divide by the page size before calling. That is easy to forget and easy to get slightly wrong: with a page size of 10, passing row 37 directly to MoveToPage asks for page 37, which starts at row 370, while the row belongs on page 3, covering rows 30 to 39.

The less obvious trap is negative input. C# integer division truncates toward zero, so a caller computing -5 / 10 gets 0 and lands on the first page, although the position is meaningless. GetPageAsync already has an answer for a negative page index: it returns an operation built with null results before going any further. GetPage most likely does the equivalent by returning false, which I still want to confirm. So I map every negative item position to -1 and let those existing checks reject it, rather than throw and give the item-based moves a different contract from the page-based ones.

I put the arithmetic in one private helper, CalcPageIndexForItem, directly above GetPageAsync, and let MoveToItem and MoveToItemAsync pass its result to the same private methods the page moves use. Events, the check for an already current page and the choice between cache and data source should then follow the same route as any other move. I considered a flag on MoveToPage that says how to interpret its argument, but that makes calls harder to read and touches a signature callers already use. With separate methods, MoveToPage and MoveToPageAsync keep their signatures and bodies.

With a page size of 10, the helper gives 0 for item 0 and for item 9, 1 for item 10, 3 for item 37 and -1 for item -5. A found page does not prove that the item exists: if the results hold 34 rows, item 37 still leads to page 3, which is found but contains only rows 30 to 33. I state that in the remarks instead of adding a second check, because the total may not be known at that point. The other corner is int.MaxValue with a page size of 1, where the quotient is int.MaxValue itself. The pager probably reads that value as a request for the last page, and MoveToPage would pass on the same number, so I leave it alone. Division by zero should not arise, since the constructor probably rejects a page size below 1.

Tests should pin the boundaries on both sides of a page, so items 9 and 10 with a page size of 10, and check that PageIndex afterwards is 0 and 1. They should also cover item -5 in both variants, expecting no page found and an unchanged PageIndex, and item 37 against 34 rows, expecting page 3 with four results.

@@ -175,6 +175,18 @@
     }
 
     /// <summary>
+    /// Navigates to the page covering the specified item position.
+    /// </summary>
+    /// <remarks>
+    /// The last page may be partial, so a returned page does not guarantee that the item exists.
+    /// </remarks>
+    /// <param name="itemIndex">Zero-based position of the item in the sorted results.</param>
+    /// <returns>True if the requested page was returned, else false.</returns>
+    public bool MoveToItem(int itemIndex) {
+      return GetPage(CalcPageIndexForItem(itemIndex));
+    }
+
+    /// <summary>
     /// Navigate to the first page asynchronously.
     /// </summary>
     /// <returns>A <see cref="PageChangedOperation{T}" />.</returns>
@@ -213,6 +225,18 @@
     /// <returns>A <see cref="PageChangedOperation{T}" />.</returns>
     public PageChangedOperation<T> MoveToPageAsync(int pageIndex) {
       return GetPageAsync(pageIndex);
+    }
+
+    /// <summary>
+    /// Navigates to the page covering the specified item position asynchronously.
+    /// </summary>
+    /// <remarks>
+    /// The last page may be partial, so a returned page does not guarantee that the item exists.
+    /// </remarks>
+    /// <param name="itemIndex">Zero-based position of the item in the sorted results.</param>
+    /// <returns>A <see cref="PageChangedOperation{T}" />.</returns>
+    public PageChangedOperation<T> MoveToItemAsync(int itemIndex) {
+      return GetPageAsync(CalcPageIndexForItem(itemIndex));
     }
 
     #endregion
@@ -293,6 +317,12 @@
         return false;
       }
       return GetPageCore(pageIndex).PageWasFound;
+    }
+
+    private int CalcPageIndexForItem(int itemIndex) {
+      // Integer division truncates toward zero, so a small negative position would otherwise land
+      // on page 0. It is mapped to -1, which is handled as a page that was not found.
+      return itemIndex < 0 ? -1 : itemIndex / PageSize;
     }
 
     private PageChangedOperation<T> GetPageAsync(int pageIndex) {
